When the mileage popup opens with both isShowFirework and a reward animation, the firework starts during Init, before the slots are even set up. It therefore competes with the reward animation instead of celebrating its result.

Callers should be able to ask for the firework to wait by setting an optional metadata entry, isFireworkAfterReward, to true. The firework then plays once, when the reward animation reports that it is done, just before the caller's own completion callback runs. If no reward animation is requested, the firework plays on opening as usual. Popups opened without the entry must behave as they do now.

Init treats the firework as something to do straight away. If isShowFirework is present and true, it fetches MileagePopupView from the view and calls PlayFirework there and then. Only after that does it walk slotCtrlList and initialise each slot with its index, the reward animation flag and the completion callback. So the effect always starts before any slot has been told to animate, and a caller has no say in the order.

That is fine when the popup just opens with some sparkle, but it is awkward when a reward is being shown. The natural moment for a firework is when the reward lands, and the popup already handles the signal for that moment: the callback placed in OnCompleteStotAnimtion. A caller could use its own callback for this, but it would then need to reach the popup's view, which is this controller's business. The ordering belongs here.

I considered a delay in seconds instead. It would need a coroutine and a number that somebody has to keep in step with the length of the slot animation, and it would drift as soon as that animation is retuned. Waiting for the completion signal follows the animation whatever its length, and it uses a mechanism the slots are already given. A boolean entry, isFireworkAfterReward, also matches how the neighbouring options are read: check for null, then cast.

Only one combination should change anything: firework requested, waiting requested, and reward animation on. In that case I mark the firework as pending, remember the caller's callback, and give the slots a listener of this controller instead. In every other case the slots receive exactly the callback that the caller passed, including null when there is none. That matters because a slot may well test the callback for null, and I don't want to hand it something non-null where it gets null today.

Take metadata with isShowFirework true, a reward animation on, and a callback that enables a button. Under the present lines the firework plays during Init, and the slots get the button callback directly. Without the new entry the result is the same afterwards. With isFireworkAfterReward true, Init plays nothing and the slots get OnRewardAnimationCompleted; when that runs, the firework starts and then the button is enabled. With the entry true but the reward animation off, nothing would signal completion, so the firework plays in Init rather than being lost.

All slots get the same callback, and the existing comment says the slot controller decides which one animates. Probably only one reports back, but I don't want the effect to depend on that. The pending flag is cleared before the firework is played, so a second report cannot start it again. The caller's callback is still forwarded on every report, which is what happens when it is passed straight through.

The order inside the listener is deliberate. The caller's callback may close the popup or open another one, so the firework has to start first, while the view is still in place. If the callback closes the popup at once, the effect will be cut short, but that is the caller's choice. Init resets the pending flag and the stored callback each time, so a popup that is initialised again does not inherit a firework from its previous use. OnDestroy drops the pending flag too, so a late report does not reach for a view that is going away; the caller's callback is left alone there and would still be forwarded.

One thing still has to be checked in the slot controller: that the completion callback really is invoked whenever the reward animation is requested, even if no slot ends up with something to animate. If it is not, a waiting firework would never play in that situation. Since a caller has to opt in, existing popups carry no such risk. The lookup of MileagePopupView moves into a small private method, because it is now needed from two places.

A test should pin down four things: without the new entry the firework plays in Init and the slots receive the caller's own callback; with it and a reward animation, nothing plays until completion is reported; reporting twice plays the firework once but forwards the callback twice; and with the entry set but no reward animation, the firework plays in Init. A case with no caller callback is worth adding, since the listener must then play the firework and simply stop.

@@ -1,6 +1,7 @@
 /*
  * Sets up the mileage popup: Init reads optional flags and a completion callback from its
- * metadata, may start the firework effect, and then initialises every slot controller with its
+ * metadata, may start the firework effect at once or hold it back until the reward animation has
+ * finished, and then initialises every slot controller with its
  * position and the shared animation settings.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	{
 		//------------------------------- Serialize Fields -----------------------//
 		[SerializeField]private List<MileagePopupSlotController> slotCtrlList;
+		//------------------------------- Private Fields -----------------------//
+		// True while the firework waits for the reward animation to finish.
+		private bool isFireworkPending;
+		// The caller's completion callback, kept for the case where the firework waits.
+		private System.Action rewardAnimationCallback;
 		//--------------------------------- MonoBehaviour Functions ------------------------//
 		public MileagePopupController() {}
 
@@ -33,10 +39,28 @@
 				onCompleteRewardAnimation = metadata["onCompleteRewardAnimation"] as System.Action;
 			}
 
+			bool isFireworkAfterReward = false;
+			if(metadata["isFireworkAfterReward"] != null)
+			{
+				isFireworkAfterReward = (bool)metadata["isFireworkAfterReward"];
+			}
+
+			isFireworkPending = false;
+			rewardAnimationCallback = null;
+			System.Action onCompleteSlotAnimation = onCompleteRewardAnimation;
 			if(metadata["isShowFirework"] != null && (bool)metadata["isShowFirework"])
 			{
-				MileagePopupView mileageView = view.GetComponent<MileagePopupView>();
-				mileageView.PlayFirework();
+				// Without a reward animation there is nothing to wait for, so the firework plays now.
+				if(isFireworkAfterReward && isShowRewardAnimation)
+				{
+					isFireworkPending = true;
+					rewardAnimationCallback = onCompleteRewardAnimation;
+					onCompleteSlotAnimation = OnRewardAnimationCompleted;
+				}
+				else
+				{
+					PlayFirework();
+				}
 			}
 			
 			var i = 0;
@@ -49,7 +73,7 @@
 				{
 					SlotIndex = i,
 					IsPlayRewardAnimation = isShowRewardAnimation,
-					OnCompleteStotAnimtion = onCompleteRewardAnimation
+					OnCompleteStotAnimtion = onCompleteSlotAnimation
 				};
 				item.Init(slotData);
 				++i;
@@ -58,12 +82,32 @@
 
 		protected override void OnDestroy()
 		{
+			isFireworkPending = false;
 			base.OnDestroy();
 		}
 		
 		//---------------------------------- Event Listeners ------------------------------//
+		// Plays the waiting firework once, before the caller's callback, which may close the popup.
+		private void OnRewardAnimationCompleted()
+		{
+			if(isFireworkPending)
+			{
+				isFireworkPending = false;
+				PlayFirework();
+			}
+
+			if(rewardAnimationCallback != null)
+			{
+				rewardAnimationCallback();
+			}
+		}
 
 		//------------------------------ Private Functions ----------------------------//
+		private void PlayFirework()
+		{
+			MileagePopupView mileageView = view.GetComponent<MileagePopupView>();
+			mileageView.PlayFirework();
+		}
 
 		//############################# Public Functions ##############################//
 		//****************************** Property ********************************
